SSH lets a sender pad packets well beyond the minimum, but outgoing packets here are always rounded to the nearest cipher block, so sizes follow payload length closely. Let a connection choose a coarser packet size multiple, rejecting unusable values. Default packet sizes must not change.

FramePacket rounds the payload plus five bytes up to a multiple of _blockSize, and adds one more block when fewer than four bytes of padding are left. _blockSize comes from the cipher, with a floor of 8, so the rounding step is fixed once the constructor has run. A connection that prefers uniform packet sizes has no way to ask for them, although SSH allows up to 255 bytes of padding.

I want the rounding step to be a value of its own, PacketAlignment, that starts out equal to _blockSize. Raising _blockSize itself would mix up what the cipher needs with what the caller prefers. A larger minimum padding would not do the job either: it makes packets longer, but their sizes still move up one block at a time. A settable property also leaves the constructor signature alone, so existing construction code keeps compiling.

With a 16-byte block, a payload of 10 gives a 32-byte packet with 17 bytes of padding today, and a payload of 30 gives 48 with 13. At the default alignment both stay the same. With an alignment of 64, both become 64-byte packets, with 49 and 29 bytes of padding. A payload of 56 would leave only 3 bytes in 64, so it goes to 128 with 67.

The alignment has to be a positive multiple of _blockSize, or the cipher would be handed a partial block. The padding count travels in one byte and can reach the alignment plus 3, so 252 is the ceiling; anything else raises ArgumentOutOfRangeException. Larger packets need more room in the output buffer, and how callers size it still has to be checked before anyone raises the value. Tests should pin the default sizes, the three payloads above at 64, and the refusal of 0, 24 and 256 with a 16-byte block.

@@ -26,6 +26,21 @@
 		// A block size of at least 8 keeps framing to SSH's minimum alignment even when the cipher
 		// reports a smaller block.
 		_blockSize = Math.Max(_cipher.InputBlockSize, 8);
+		_packetAlignment = _blockSize;
+	}
+
+	private int _packetAlignment;
+
+	// Packet sizes are rounded up to a multiple of this value, which defaults to the block size.
+	// Padding can reach the alignment plus 3 and its length is sent in one byte, hence the 252 limit.
+	// The output buffer passed to Encrypt must have room for the larger packets.
+	public int PacketAlignment {
+		get { return _packetAlignment; }
+		set {
+			if (value <= 0 || value > 252 || value % _blockSize != 0)
+				throw new ArgumentOutOfRangeException("value");
+			_packetAlignment = value;
+		}
 	}
 
 	public override int Encrypt(byte[] payload, int length, byte[] output) {
@@ -46,14 +61,14 @@
 	}
 
 	private int FramePacket(byte[] buffer, int offset, int payloadLength) {
-		// This rounds payload + 5 up to a block multiple. With payload 10 and block size 16,
+		// This rounds payload + 5 up to an alignment multiple. With payload 10 and alignment 16,
 		// packetSize is 16 and padding is 1. Since that is under 4, packetSize becomes 32, padding
 		// becomes 17 and packet_length becomes 28.
-		int packetSize = ((payloadLength + 5 - 1) / _blockSize + 1) * _blockSize;
+		int packetSize = ((payloadLength + 5 - 1) / _packetAlignment + 1) * _packetAlignment;
 		int paddingLength = packetSize - payloadLength - 5;
 		if (paddingLength < 4) {
-			packetSize += _blockSize;
-			paddingLength += _blockSize;
+			packetSize += _packetAlignment;
+			paddingLength += _packetAlignment;
 		}
 
 		int packetLength = payloadLength + paddingLength + 1;
